The play grid on the main menu is only tested with a single local level, so nothing checks what happens once there are more levels than fit in one row. The editor list is already checked to split 13 levels into a row of 12 and a row of 1. The play grid needs the same check. A tile in its second row should also be shown to start the game with its own level.

The play grid test writes one level, only_one. It checks that its single tile sits in str0 and that SelectLevelCommunity.d_levels.lev holds one row after a round trip through the editor. Then it plays the level. The editor list test does more with 13 levels: it finds 12 children under str0 and 1 under str1. The play grid, which probably shares that row building, is never given more than one level. A wrong row limit or a broken second row in this grid would go unnoticed. So would a second-row tile that plays the wrong level.

I want one new test that mirrors the editor list case for the play grid. It writes thirteen level files, hill_00 to hill_12, all holding TwoShapes, and opens the menu. It counts 13 tiles, 12 in str0 and one in str1. It checks that d_levels.lev has two rows. It then clicks the second-row tile through PathOf and expects the game scene. GB.LevelName must equal the tile's text, since this grid shows the file name unchanged, underscore and all. AssertTwoShapesShown must pass. Every file holds TwoShapes, so the shape check holds whichever file the tile names. The test does not rely on the order in which the files are listed, which nothing here pins down. Asking for the tile's own text rather than a fixed name such as hill_12 keeps it independent of that order.

I could count children with GameObject.Find on "CommunityContent/str1", as the editor test does for its Levels rows. But filtering grid.Levels by the parent's name also proves the tiles are the grid's own tiles. To keep that readable I am adding a small helper, TilesInRow, next to PathOf. It returns the play grid's tiles whose parent row has a given name. It is used for both rows. Counting with the LINQ Count() rather than a property keeps the test valid whether Levels and lev are arrays or lists. The existing test uses Single() and indexing on them, which both forms support.

Edge cases: exactly 13 levels is the smallest number that needs a second row if a row holds 12. Single() on the str1 tiles fails loudly if that row is empty or holds more than one tile. Nothing is written to thumbnails, because this grid's image layout is not asserted anywhere yet and the test is about rows and routing. Today, with only_one alone, the grid shows one tile in str0 and lev has one row. Under the new test, 13 files give str0 twelve tiles, str1 one tile, and lev two rows. Clicking something like CommunityContent/str1/L12 loads the game with that tile's name in GB.LevelName.

No existing test or check changes. The new test stands on its own, with the helper sitting beside PathOf and Tile.

@@ -83,6 +83,12 @@
         return tile.transform.parent.parent.name + "/" + tile.transform.parent.name + "/" + tile.name;
     }
 
+    static GameObject[] TilesInRow(SelectLevelCommunity grid, string row)
+    {
+        // The play grid's tiles whose parent row has this name, for example "str1".
+        return grid.Levels.Where(l => l.transform.parent.name == row).ToArray();
+    }
+
     [Fact]
     public void EditorListPagesTheLevelFilesOpensOneInTheEditorAndIsReopenedOnReturn()
     {
@@ -276,4 +282,30 @@
         Run("click Exit");
         Assert.Equal("menu", Scene());
     }
+
+    [Fact]
+    public void PlayGridPagesLocalLevelsIntoRowsOfTwelveAndPlaysATileFromTheSecondRow()
+    {
+        string levels = Path.Combine(data, "levels");
+        Directory.CreateDirectory(levels);
+        // Thirteen playable levels fill str0 with 12 tiles and leave one for str1, as in the
+        // editor list.
+        for (int i = 0; i < 13; i++)
+        {
+            File.WriteAllBytes(Path.Combine(levels, "hill_" + i.ToString("00")), TwoShapes);
+        }
+        Open("menu");
+        SelectLevelCommunity grid = Find<SelectLevelCommunity>("CommunityLevels");
+        Assert.Equal(13, grid.Levels.Count());
+        Assert.Equal(12, TilesInRow(grid, "str0").Length);
+        GameObject last = TilesInRow(grid, "str1").Single();
+        Assert.Equal(2, SelectLevelCommunity.d_levels.lev.Count());
+
+        // The tile in the second row plays its own file, named as the tile shows it.
+        string shown = last.GetComponentInChildren<Text>().text;
+        Run("click " + PathOf(last));
+        Assert.Equal("game", Scene());
+        Assert.Equal(shown, GB.LevelName);
+        AssertTwoShapesShown();
+    }
 }
